The "battle is starting" screen picks its message only when it first opens: the plain battle text, or the async PvP text when the session is waiting for an asynchronous PvP battle. If the client starts waiting for a different kind of battle while the screen is still up, asking for the screen again just returns the open form. The player then keeps reading the old message, for example a plain battle message while an async PvP battle is really starting. The screen should always describe the battle the session is currently waiting for, whether it was just opened or was already open.

The form's message comes from one place today. In `OnActivate`, when a session exists, it subscribes to `startBattleFailed` and, if the `_text` widget is bound, sets `_text.TextId` from `session.waitBattleState`. `WAIT_APVP` gives "SBF_StartingAsyncPvpBattle" and every other state gives "SBF_StartingBattle". Nothing else in the form ever touches the text after that.

The static `Show` looks the form up with `Manager.Singleton.FindForm(TypeName)` and only calls `ActivateForm` when nothing is found. When the form already exists, `Show` returns it unchanged. The session calls `StartingBattleForm.Show()` whenever it starts waiting for a battle, so a second wait that begins while the first form is still active goes down the "already there" branch. `OnActivate` does not run again, and the text stays whatever it was for the earlier wait.

Here is a concrete case. Say the session is waiting for a PvE battle, so `waitBattleState` is not `WAIT_APVP`, and `Show` opens the form. The text is "SBF_StartingBattle". Before the form closes, the session switches to waiting for an async PvP battle, so `waitBattleState` becomes `WAIT_APVP`, and it calls `Show` again. Today `FindForm` returns the open form, `Show` hands it back as it is, and the text still reads "SBF_StartingBattle". With the change, the same call finds the open form, rereads the state and sets the text to "SBF_StartingAsyncPvpBattle". In the plain case, where the form is not open yet and the state is `WAIT_APVP`, both old and new code show "SBF_StartingAsyncPvpBattle" on activation.

The fix is to move the text choice into one private helper that takes the session. It returns early when the session or `_text` is null and otherwise sets `TextId` from `waitBattleState`, using the same two text ids and the same comparison as now. `OnActivate` keeps subscribing to `startBattleFailed` inside its null check and then calls the helper. `Show` calls the helper on the found form in a new else branch, passing `GameCore.getSession()`. With a single helper, the activation path and the re-show path cannot drift apart if more wait states later get their own text.

I also considered closing and reopening the form whenever `Show` finds it already open. That would run `OnActivate` again and so pick up the new text. But it would also unsubscribe and resubscribe the failure handler, stop and restart the wait animation, and probably make the screen flicker. Another option is for the session to pass the wanted text when it calls `Show`. That would change the signature the session relies on and split the knowledge of which text fits which state between two classes. Rereading the state inside the form keeps `Show()` parameterless and keeps callers exactly as they are.

`Show` still returns the same form in both branches: the existing one when found, the newly activated one otherwise. `Close`, `KeyDown`, the failure handler and the subscription logic in `OnActivate` and `OnDeactivate` keep their current behaviour. The wait animation is left alone on the re-show path. The form is still active there, so its animation is already running, and calling `Start` again could restart it visibly for no reason.

For edge cases, `ActivateForm` can probably return null if activation fails. The existing branch already handles that by returning null, and the new else branch only runs when `FindForm` gave back a real `StartingBattleForm`, so no null form is touched. If there is no session when `Show` re-runs, the helper returns early and the old text stays. That is the same thing `OnActivate` does today when the session is missing. If `_text` is not bound, nothing happens, as before.

`FindForm(...) as StartingBattleForm` can yield null when a form with that type name exists but is a different class. In that case `Show` falls through to `ActivateForm` as it does today, so that path is unchanged. The helper is private and virtual dispatch is not involved, so subclasses and `Clone` see no difference. `UserFormFactory` still creates the form through the parameterless constructor.

The class summary describes when the form closes but says nothing about its text. I will add a sentence saying that if the form is already open when a new wait starts, its text follows the new wait state. That keeps the documentation in line with the new behaviour of `Show`.

A test should open the form with `Show` while the session's `waitBattleState` is not `WAIT_APVP` and check that the text id is "SBF_StartingBattle". It should then set the state to `WAIT_APVP`, call `Show` again, and check two things: the same form instance comes back, and its text id is now "SBF_StartingAsyncPvpBattle". A second case should go the other way, from `WAIT_APVP` back to a plain wait. A third should confirm that a fresh activation still picks the right text, so the refactor of `OnActivate` loses nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The "battle is starting" screen shown while the client waits for the server to start a PvE or asynchronous
     /// PvP battle (LogicSession.setWaitingForStartBattleShowForm). It closes when the session stops waiting: the
-    /// battle scene loads, or the start failed (startBattleFailed).
+    /// battle scene loads, or the start failed (startBattleFailed). If the form is already open when a new wait
+    /// starts, Show() updates its text to match the session's current wait state.
     /// </summary>
     public sealed class StartingBattleForm : Form
     {
@@ -43,6 +44,11 @@
             {
                 form = Manager.Singleton.ActivateForm(TypeName, true) as StartingBattleForm;
             }
+            else
+            {
+                // already open for an earlier wait: the text must follow the battle now awaited
+                form._updateText(GameCore.getSession());
+            }
             return form;
         }
 
@@ -61,12 +67,8 @@
             if (session != null)
             {
                 session.startBattleFailed += _onStartBattleFailed;
-                if (_text != null)
-                {
-                    _text.TextId = session.waitBattleState == LogicSession.WaitBattleState.WAIT_APVP
-                        ? "SBF_StartingAsyncPvpBattle" : "SBF_StartingBattle";
-                }
             }
+            _updateText(session);
             if (_waitAnim != null)
             {
                 _waitAnim.Start();
@@ -96,5 +98,15 @@
         {
             Close();
         }
+
+        private void _updateText(LogicSession session)
+        {
+            if (session == null || _text == null)
+            {
+                return;
+            }
+            _text.TextId = session.waitBattleState == LogicSession.WaitBattleState.WAIT_APVP
+                ? "SBF_StartingAsyncPvpBattle" : "SBF_StartingBattle";
+        }
     }
 }
